In the workshop menu, one press on Quit leaves the workshop at once. It sits in the same panel as Save, Publish and Back, so a single mis-click is enough to end the session.

Quit should take two presses. The first leaves the user in the workshop and shows the button's caption as a question, the usual text with a question mark. A second press within three seconds quits as today. If the time passes, or Save, Publish or Back is pressed, the question is withdrawn and the normal caption returns. No new translation entries, please.

The quit handler today has a single statement, `WorkshopController.QuitWorkshop(true)`, and it is wired straight to the button through `AddButton`. Nothing in this menu stands between the press and the call. Save and publish both open a further window first, and back goes through `WindowsController.OpenMenu`, so quit is the one entry where a slip has an immediate and probably costly result. What the `true` argument asks for still has to be checked: if `QuitWorkshop` already puts a question of its own in some situations, the user would meet two there.

The obvious alternative is a separate confirmation window. The menu does have a precedent in `WindowsController.ShowWarnignWindows`, but those windows belong to the publish check, and reusing them for quitting would probably show the wrong message. A new window would need a prefab, a window id and a registration in the controller, which is a lot for a yes-or-no question. Asking on the button itself keeps everything inside this class and puts the question where the pointer already is.

For the wording I want no new translation key, because a key missing from some language would show up as a broken caption. The caption already comes from `Lang.Transl("quit").ToUpper()`, so the question is the same text with a question mark after it. That reads acceptably in most languages and is only one character wider, though the widest translation is worth a look in the prefab. To change the text later, the label has to outlive `Init`, so it moves from a local variable to the field `_quitLabel`.

The state I need is a deadline rather than a flag. A plain flag would stay set if the menu disappeared between the two presses, and it can: elsewhere the program calls `HideOutWindow` on this window directly, without going through any of its buttons. With a flag, someone reopening the menu minutes later would quit on the first press. With `_quitAskedUntil`, an old question simply stops counting. I measure it with `Time.realtimeSinceStartup`, because `Time.time` follows the time scale and a paused workshop could otherwise keep the question open forever.

Take a press at 100 seconds of real time, with "quit" translating to itself. Under the present handler the workshop is left at 100. Under the new one, `_quitAskedUntil` is 0, so 100 is not below it; the deadline becomes 103, the caption reads "QUIT?" and the user stays. A press at 102 is below 103, so the state is cleared and `QuitWorkshop(true)` runs exactly as it does now. A press at 104 instead finds the deadline passed and asks again, this time until 107.

The caption must also go back by itself, otherwise it would keep asking a question that has expired. This class is created with a plain `new`, so it has no update of its own to rely on, but the panel made in `Init` is a Unity component and can run a coroutine. I keep it in `_menuPanel` and let a small routine wait frame by frame until the deadline passes, then restore the text. If the panel's object is deactivated meanwhile, the routine stops and the question mark may still be there on reopening. That is cosmetic: the deadline alone decides, so the next press only asks again.

Pressing save, publish or back is a clear answer of no, so each of those handlers withdraws the question before doing its usual work. The withdrawal sets the deadline to 0, which also lets a waiting routine finish on its next step; it then writes the normal caption a second time, harmlessly. `Init` uses the same method for the first caption, so the starting text is what it is today and the normal caption is written in one place only.

A fast double click still quits, since it is two presses inside the window. I accept that: the aim is to stop a single stray press, and a minimum gap would make a deliberate confirmation feel unresponsive. Three seconds is a judgement, long enough to read one word and short enough not to linger, and it sits in a named constant so that it is easy to tune.

A test should pin down that one press on quit does not leave the workshop and changes the caption, that a second press inside three seconds does leave, and that a second press after the deadline only asks again. It should also cover quit, then back, then quit, which must not leave, and hiding the window from outside between two presses that lie more than three seconds apart. Any existing test that quits through this button with a single press will need a second one.

@@ -2,8 +2,10 @@
  * Shows the workshop menu with save, publish, back and quit buttons. Each button hands off to
  * WindowsController or WorkshopController. Init creates the panel, translates each button's child
  * "Label" and places the panel. Publishing goes through a warning check first, and the window is
- * flagged as not showable in play mode.
+ * flagged as not showable in play mode. Quitting takes two presses: the first turns the caption into
+ * a question, and a second one within a few seconds leaves the workshop.
  */
+using System.Collections;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
 using Assets.Scripts.Workshop;
@@ -16,6 +18,13 @@
     private ButtonBase _publishButton;
     private ButtonBase _backButton;
     private ButtonBase _quitButton;
+
+    // How long, in seconds, the quit button waits for its second press.
+    private const float QuitConfirmTime = 3f;
+    private UIPanel _menuPanel;
+    private App.View.NGUITextLabel _quitLabel;
+    // Real time until which a press on quit counts as the confirmation; 0 when nothing was asked.
+    private float _quitAskedUntil;
 
     public WindowBase Init(WindowsController.WindowTidE windowtid)
     {
@@ -40,8 +49,9 @@
         publishLabel.SetText(Lang.Transl("publish new").ToUpper());
 
         _quitButton = AddButton(GOManager.GetChildByName(DragContent.gameObject, "QuitButton").GetComponent<UIButton>(), Quit);
-        App.View.NGUITextLabel quitLabel = new App.View.NGUITextLabel(GOManager.GetChildByName(_quitButton.GetButtonComp().gameObject, "Label"));
-        quitLabel.SetText(Lang.Transl("quit").ToUpper());
+        _quitLabel = new App.View.NGUITextLabel(GOManager.GetChildByName(_quitButton.GetButtonComp().gameObject, "Label"));
+        _menuPanel = panelComp;
+        ResetQuit();
 
         SetPosition(new Vector3(0f, 120f, -355f));
         // This flag marks the menu as one that may not be shown while the workshop is in play
@@ -52,11 +62,13 @@
 
     private void ShowSaveMenu()
     {
+        ResetQuit();
         WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.SaveType);
     }
 
     private void ShowPublishMenu()
     {
+        ResetQuit();
         // If the warning window's check returns true, the warning windows open instead of the
         // publish form. The publish form opens only when the check returns false.
         if (!WindowsController.Instance.WarningWindow.CheckCountItemsFromStart())
@@ -71,12 +83,46 @@
 
     private void CloseMenu()
     {
+        ResetQuit();
         // Back does not just hide this window; it goes through WindowsController.OpenMenu.
         WindowsController.OpenMenu();
     }
 
     private void Quit()
     {
+        // The first press only asks. The deadline, not the caption, decides whether this press
+        // confirms, because the window can be hidden while the question is still open.
+        if (Time.realtimeSinceStartup >= _quitAskedUntil)
+        {
+            AskQuit();
+            return;
+        }
+
+        ResetQuit();
         WorkshopController.QuitWorkshop(true);
     }
+
+    private void AskQuit()
+    {
+        _quitAskedUntil = Time.realtimeSinceStartup + QuitConfirmTime;
+        _quitLabel.SetText(Lang.Transl("quit").ToUpper() + "?");
+        _menuPanel.StartCoroutine(WaitForQuitAnswer());
+    }
+
+    private void ResetQuit()
+    {
+        _quitAskedUntil = 0f;
+        _quitLabel.SetText(Lang.Transl("quit").ToUpper());
+    }
+
+    private IEnumerator WaitForQuitAnswer()
+    {
+        // Real time is used so that the question also runs out while the game time is stopped.
+        while (Time.realtimeSinceStartup < _quitAskedUntil)
+        {
+            yield return null;
+        }
+
+        ResetQuit();
+    }
 }
